The transform that puts a nested part on its sheet comes from hand-expanded algebra. The quarter turn and the half turn each have their own derived matrix entries and offsets, and comments carry the proof. To check one turn, or add a step later, someone must redo that algebra, and a wrong sign would silently misplace a cut part. Please restate the construction as a readable sequence of turns and shifts that share one piece of rotation arithmetic. This is a restructuring only: public members stay as they are, and every part with finite coordinates must land exactly where it does today.

The geometry itself is simple: turn the part by its normalization angle about its pivot, perhaps turn it another quarter, then shift it so that its box starts at the target. A placement may add a half turn about the centre of its bounds. The present code reaches the right answer, but it does not read like that sequence. It keeps six loose numbers, `linearA` to `linearD` plus `offsetX` and `offsetY`, and overwrites all six when `rotate90` is set.

The cause is that the class has no way to say "do this, then that". Without it, every combination must be multiplied out on paper. The quarter-turn branch holds the product of two rotations, and its offset mixes `rotatedOrigin` with the pivot terms crosswise, one subtracted and the other added. `Rotate180Within` works out a third result, negating four entries and subtracting the translation from twice the centre. All three are the same operation, a rotation about a fixed point, written in three forms.

I want two building blocks. `RotationAbout` takes a cosine, a sine and a centre, and returns the transform that leaves the centre fixed. `Then` chains one transform with the next. With those, the normalization step is a rotation about the pivot, the quarter turn is a rotation about `rotatedOrigin`, and the half turn is a rotation about the bounds' centre. The general algebra is then written once.

`RotationAbout` takes the cosine and sine rather than an angle on purpose. If it called `Math.Cos` on half of pi for the quarter turn, it would get a tiny nonzero value, and the result would drift from today's matrix, where the quarter turn is expressed by swapping entries exactly. Passing 0 and 1, or -1 and 0, keeps those two turns exact. The normalization angle still goes through `Math.Cos` and `Math.Sin` as it does now.

The final shift needs care as well. The obvious form is a pure translation chained with `Then`, but that would compute the target minus the corner first and add the offset afterwards. Today the offset and the target are added first, and the corner is subtracted last. With large drawing coordinates, the two orders can differ in the last digit. So I give the shift its own small method, `MoveCorner`, which evaluates `tx + toX - fromX` in the present order.

The same concern applies to `Then`. For the quarter turn, the products with 0 and 1 are exact, so the new X translation comes down to the quarter turn's own offset minus the earlier Y offset. The quarter turn's offset is the sum of the two origin coordinates, which is what the present expression also computes first. The Y translation matches in the same way. For the half turn, the centre minus its own negation is exactly twice the centre, and the old translation is subtracted from that, as now.

Take a part with normalization angle 0, pivot (1, 1), origin (5, 2) and `Height` 3, placed with a quarter turn at target (100, 50). Under the present lines the pivot offsets are 0 and `rotatedOrigin` is (5, 2). The quarter-turn offsets are 5 + 2 - 0 = 7 and 2 - 5 + 0 = -3, and the minimum X is 5 - 3 = 2. The final translation is 7 + 100 - 2 = 105 and -3 + 50 - 2 = 45. The origin therefore maps to (103, 50), and the upper left corner (5, 5) maps to (100, 50). Under the new lines, `RotationAbout(0.0, 1.0, 5, 2)` has offsets 7 and -3, chaining it after a normalization with zero offsets leaves them at 7 and -3, and `MoveCorner` from (2, 2) to (100, 50) again gives 105 and 45.

Now give that part a width of 10 and a half turn as well. Its placed box has X 100, `Width` 3, Y 50 and `Height` 10, so the centre is (101.5, 55). The present code gives a translation of 203 - 105 = 98 and 110 - 45 = 65, which sends the origin to (100, 60), the corner opposite (103, 50). The new half turn has offsets 203 and 110, and chaining it gives -105 + 203 = 98 and -45 + 110 = 65, the same point.

There are two differences at the margins. A matrix entry that is negative zero today can come out as positive zero, because adding zero to negative zero gives zero. The two compare equal and map every finite point to an equal position. Also, since `Then` multiplies some terms by zero, an infinite coordinate can turn the other axis into NaN after a half turn, where today only its own axis is affected. A placement with an infinite position is unusable anyway, so I add no special handling.

I considered snapping the normalization cosine and sine to exact values when the angle is a multiple of 90 degrees, since the same building block would make that easy. It would change the emitted numbers, though, and it is a separate decision from making the construction readable. I leave it alone.

The private `Rotate` helper goes away. Its name promises a rotation, yet it applies any linear part plus a translation, and it takes six loose numbers because `Create` had no transform object at the point where it needed `rotatedOrigin`. With the normalization step being a real `PartTransform`, `Apply` can do that job, so the formula moves into `Apply` with its terms in the same order.

The new members stay private. The result writer builds its matrix from a part and a placement, and the transform validator maps points through `Apply`, so neither needs to know about chaining. The signatures of `Create`, `Rotate180Within` and `Apply` are unchanged. The class remains immutable, because each step returns a new instance and the local variable in `Create` is simply reassigned. The opening comment should describe the chain, and it should also say that the corner of the turned box lands on the target, since after a quarter turn that is not where the origin goes.

A test should pin the worked example above, with and without the half turn, by checking the mapped origin and the corner that lands on the target. A second case should use a slanted normalization angle and a pivot away from the origin, so that a chain applied in the wrong order shows up; with angle 0 the first step is the identity and would hide that mistake. Comparing all four combinations of quarter and half turn against values recorded from the present formulas would cover the claim that nothing moves.

@@ -1,7 +1,8 @@
 /*
- * Builds an immutable 2D affine transform, made of a 2x2 linear part plus a translation. It
- * rotates a part by its normalization angle about its pivot and can add a quarter turn. It then
- * shifts the part so its transformed origin corner lands on a target point. The placement overload
+ * Builds an immutable 2D affine transform, made of a 2x2 linear part plus a translation, by
+ * chaining simple steps. The first step rotates a part by its normalization angle about its
+ * pivot, and an optional second step adds a quarter turn. A shift then puts the minimum corner
+ * of the part's turned box on a target point. The placement overload
  * can further add a half turn about the placement bounds' centre. Points are mapped with Apply,
  * and ToMatrix turns the result into an AutoCAD Matrix3d.
  */
@@ -29,6 +30,17 @@
             this.ty = ty;
         }
 
+        // Rotation that keeps the centre C fixed, so its translation is t = C - R·C. It takes the
+        // cosine and sine instead of an angle, so that quarter and half turns can pass exact
+        // values.
+        private static PartTransform RotationAbout(double cos, double sin, double centerX, double centerY)
+        {
+            return new PartTransform(
+                cos, -sin, sin, cos,
+                centerX - cos * centerX + sin * centerY,
+                centerY - sin * centerX - cos * centerY);
+        }
+
         public static PartTransform Create(PartMetadata source, bool rotate90, double targetX, double targetY)
         {
             if (source == null)
@@ -39,40 +51,21 @@
             double theta = source.NormalizationAngleDegrees * Math.PI / 180.0;
             double cos = Math.Cos(theta);
             double sin = Math.Sin(theta);
-            // Translation part of a rotation by theta about the pivot, t = P - R·P, which keeps
-            // the pivot fixed.
-            double pivotXRotation = source.Pivot.X - cos * source.Pivot.X + sin * source.Pivot.Y;
-            double pivotYRotation = source.Pivot.Y - sin * source.Pivot.X - cos * source.Pivot.Y;
+            PartTransform transform = RotationAbout(cos, sin, source.Pivot.X, source.Pivot.Y);
             // rotatedOrigin is where the source origin lands after the normalization rotation
             // alone.
-            Point2 rotatedOrigin = Rotate(cos, -sin, sin, cos, pivotXRotation, pivotYRotation, source.Origin);
+            Point2 rotatedOrigin = transform.Apply(source.Origin);
 
-            double linearA = cos;
-            double linearB = -sin;
-            double linearC = sin;
-            double linearD = cos;
-            double offsetX = pivotXRotation;
-            double offsetY = pivotYRotation;
             if (rotate90)
             {
-                // Linear part is a 90 degree turn composed with the normalization rotation. The
-                // offset makes that quarter turn pivot about rotatedOrigin, since R90(p - O) + O
-                // adds (Ox + Oy, Oy - Ox).
-                linearA = -sin;
-                linearB = -cos;
-                linearC = cos;
-                linearD = -sin;
-                offsetX = rotatedOrigin.X + rotatedOrigin.Y - pivotYRotation;
-                offsetY = rotatedOrigin.Y - rotatedOrigin.X + pivotXRotation;
+                // A 90 degree turn has cosine 0 and sine 1.
+                transform = transform.Then(RotationAbout(0.0, 1.0, rotatedOrigin.X, rotatedOrigin.Y));
             }
 
             // A quarter turn about the origin corner swings the height to the left. For example,
             // with origin (5, 2) and Height 3, the box now spans X 2..5, so its minimum X is 2.
             double transformedBoundsMinX = rotate90 ? rotatedOrigin.X - source.Height : rotatedOrigin.X;
-            return new PartTransform(
-                linearA, linearB, linearC, linearD,
-                offsetX + targetX - transformedBoundsMinX,
-                offsetY + targetY - rotatedOrigin.Y);
+            return transform.MoveCorner(transformedBoundsMinX, rotatedOrigin.Y, targetX, targetY);
         }
 
         public static PartTransform Create(PartMetadata source, TortaRia.RecNest.Packing.Placement placement)
@@ -88,6 +81,27 @@
                 : transform;
         }
 
+        // Chains two steps: the result applies this transform first and next afterwards.
+        private PartTransform Then(PartTransform next)
+        {
+            return new PartTransform(
+                next.m11 * m11 + next.m12 * m21,
+                next.m11 * m12 + next.m12 * m22,
+                next.m21 * m11 + next.m22 * m21,
+                next.m21 * m12 + next.m22 * m22,
+                next.m11 * tx + next.m12 * ty + next.tx,
+                next.m21 * tx + next.m22 * ty + next.ty);
+        }
+
+        // Adds a shift that takes the already transformed point (fromX, fromY) to (toX, toY).
+        private PartTransform MoveCorner(double fromX, double fromY, double toX, double toY)
+        {
+            return new PartTransform(
+                m11, m12, m21, m22,
+                tx + toX - fromX,
+                ty + toY - fromY);
+        }
+
         public PartTransform Rotate180Within(Rect2 bounds)
         {
             if (bounds == null)
@@ -95,25 +109,17 @@
                 throw new ArgumentNullException("bounds");
             }
 
-            // A half turn about the centre maps q to 2C - q, so the whole linear part is negated
-            // and the translation becomes 2C - t. For example, with bounds X 0 and Width 10, the
-            // centre is 5, so a point that mapped to X 1 now maps to 9.
+            // A half turn has cosine -1 and sine 0, and about the centre it leaves the box in
+            // place. For example, with bounds X 0 and Width 10, the centre is 5, so a point that
+            // mapped to X 1 now maps to 9.
             double centerX = bounds.X + bounds.Width / 2.0;
             double centerY = bounds.Y + bounds.Height / 2.0;
-            return new PartTransform(
-                -m11, -m12, -m21, -m22,
-                2.0 * centerX - tx,
-                2.0 * centerY - ty);
+            return Then(RotationAbout(-1.0, 0.0, centerX, centerY));
         }
 
         public Point2 Apply(Point2 point)
         {
-            return Rotate(m11, m12, m21, m22, tx, ty, point);
-        }
-
-        private static Point2 Rotate(double m11, double m12, double m21, double m22, double tx, double ty, Point2 p)
-        {
-            return new Point2(m11 * p.X + m12 * p.Y + tx, m21 * p.X + m22 * p.Y + ty);
+            return new Point2(m11 * point.X + m12 * point.Y + tx, m21 * point.X + m22 * point.Y + ty);
         }
 
         internal Autodesk.AutoCAD.Geometry.Matrix3d ToMatrix()
